Pausing a dispensing station handles its valves unreliably. In XY and XYZ modes, pausing twice loses the valve outputs that were remembered, so the resumed run continues dry. Resuming a run that is not paused forces valves back to an old state. A repeated pause must keep the first remembered outputs, and a resume must restore them once only. Five-axis stations leave valves untouched during a pause; let a station opt in to the same close-and-restore handling, with today's behaviour as the default. Other code should also be able to read whether a station is being held in a pause.

Pause and Resume share one memory, ValveOn. In the XY and XYZ branch, Pause copies each valve's Out into ValveOn and switches the valve off before it pauses the group. Resume writes ValveOn back into Out before it starts the group. That is right for one pause followed by one resume, but nothing records whether such a pair is in progress, and the valve problems come from that gap.

Take two valves, the first open and the second closed. The first Pause stores true and false and closes both. A second Pause while the station is held still passes the Busy check, reads the outputs it has just closed, and stores false and false. Resume then writes false to both, and the path carries on with no material from the first valve. With the new code the second Pause finds that outputs are already saved, leaves true and false alone, and Resume reopens the first valve.

The opposite mistake happens on the Resume side. Suppose that pair has been resumed and the program has since closed the first valve itself. Another Resume passes the same Busy check and writes the old true again, which opens the valve at a point the program did not choose. Under the new lines the saved outputs are consumed by the first Resume, so the second one touches no valve. It still sends the start command as it does today.

Five-axis modes have a different gap. The default branch of Pause only calls YKM_PauseGroup, and its comment says outright that no valve is saved or closed. An open valve therefore stays open while the head stands still. The save-and-close step is equally useful there, but I do not want to impose it, because a five-axis program may drive its valves in a way that does not suit being interrupted like this. It becomes a per-station option, CloseValvesOnFiveAxisPause, which is false unless someone sets it.

I keep two private flags rather than one. The first says the station is held by a pause; the second says ValveOn contains outputs that have not been restored yet. They differ in exactly one normal situation, a five-axis hold with the option off, where the station is paused and nothing was saved. With a single flag, Resume would write whatever ValveOn last contained into valves that Pause never touched.

The second flag also settles what happens if the option is switched while a station is held. Resume does not consult the option or the mode for valves; it asks only whether something was saved. If the option is turned off during a hold that closed the valves, they are still reopened. If it is turned on during a hold that left them alone, Resume leaves them alone too.

A simpler approach would be for Pause to return at once when the station is already held. I decide against it because the result of the pause call goes to ErrProcess, which implies it can fail, and an operator who presses pause again after a failure needs the command to be sent again. So a repeated Pause still closes the valves and still pauses the group, and only the saving is skipped. Closing again also covers a valve that was opened by hand during the hold.

Other code can read the held state through PauseHeld, which combines the private flag with Busy. Including Busy means it reads false as soon as the run is over, even before the flag itself has been cleared. It reflects what was requested of the station, not what the card confirmed: the flag is set before the pause call and cleared before the start call. I do not compare RetCode with a success value, because nothing in this code establishes which value that is.

A hold must not leak into the next run. Stop clears both flags straight after it clears Busy and before RunStopRaise, so a handler of that event sees a station that is no longer held. The valves stay closed in that case, as they do now, because stopping is no reason to reopen them. Stop is also called from the run program, and that path gets the same clearing.

Busy may also be cleared by something other than Stop, so WorkEx1 needs to do its part. It already has a branch for the idle station that sets CurMark to -1, and it runs just before RunEn is examined and Run is tried. Clearing the flags in that branch means a start requested through RunEn begins with no saved outputs from a previous run. Repeating it on every idle pass only writes false over false.

The order of operations stays the same where it matters. In XY and XYZ modes the valves are closed before YKM_PauseGroup and reopened before YKM_StartGroup. A five-axis station that opts in follows the same order. In Resume the restore moves ahead of the switch on Mode, since it is now the same for every mode, while the start calls and the messages given to ErrProcess remain in their branches.

The two loops become small private methods next to Stop. Entries of Valve that are not YK_Y are still skipped, and their ValveOn slot keeps its value. The check for an empty Valve list is no longer needed, because the loop simply does not run. An empty list still marks outputs as saved, which is harmless: the restore has nothing to write and clears the mark.

Two things outside this code still have to be checked. ValveOn must have a slot for every valve on a five-axis station before anyone turns the option on; it is probably sized the same way for all modes. I also want to be sure that nothing else fills ValveOn and then relies on Resume to apply it without a Pause, since Resume now ignores values that Pause did not save.

Tests should pin down the sequences rather than single calls. With outputs true and false, pause, pause, resume must end at true and false, and a further resume after a valve has been closed must leave it closed. Pause, stop, new run, resume must not open anything. For a five-axis mode, the outputs must be unchanged through a pause with the option off, and closed then restored with it on. PauseHeld should be true after Pause and false after Resume, after Stop and whenever the station is not Busy.

@@ -4,7 +4,10 @@
  * into the shared area, updates CurMark, starts a requested run, forwards the editor's go-to and
  * raises an event when the move offset changes. It then publishes the current coordinates for the
  * touch screen. Pause, Resume and Stop act only while Busy. XY and XYZ tables go through ProCon,
- * and all other modes go through FiveAxisLib.ProConEx.
+ * and all other modes go through FiveAxisLib.ProConEx. Pause saves and closes the valves on XY and
+ * XYZ tables, and on five-axis tables only when CloseValvesOnFiveAxisPause is set. The saved
+ * outputs are restored once, by the next Resume, and are dropped when the run ends. PauseHeld
+ * tells whether the station is being held.
  */
 using PLC.Data.Main;
 using PLC.YKM;
@@ -22,6 +25,28 @@
 {
     public partial class Dispensing : DispensingEx.DispensingEx
     {
+        // Set by Pause and cleared by Resume, by Stop and by every idle WorkEx1 pass.
+        private bool _pauseHeld = false;
+        // True while ValveOn holds outputs that a Pause saved and no Resume has restored yet. It is
+        // separate from _pauseHeld because a five-axis pause may hold the station without saving
+        // any output.
+        private bool _valvesSaved = false;
+
+        /// <summary>
+        /// 工位暂停保持中
+        /// True from Pause until Resume or the end of the run. It follows the request made to the
+        /// station, not a confirmation from the motion card.
+        /// </summary>
+        public bool PauseHeld => _pauseHeld && Busy;
+
+        /// <summary>
+        /// 五轴模式暂停时关闭阀
+        /// When true, Pause in the five-axis modes saves and closes the valves as it does on XY and
+        /// XYZ tables, and Resume restores them. The default, false, leaves the valves as they are
+        /// during a five-axis pause. XY and XYZ tables ignore this option.
+        /// </summary>
+        public bool CloseValvesOnFiveAxisPause { get; set; } = false;
+
         /// <summary>
         /// Builds the editor row for point i, always with X, Y and Z children bounded by the
         /// station's axis limits in mm. XYZBC adds B and U, and XYZABC adds A, B and U. U is always
@@ -69,7 +94,13 @@
             GetState();
             // Pause reads CurMark, so while idle the -1 here never reaches it.
             if (Busy) CurMark = (int)GroupStatus.movMark;
-            else CurMark = -1;
+            else
+            {
+                CurMark = -1;
+                // A run can end without Stop, so an idle station drops any hold here, before a
+                // requested run is started below.
+                ClearPauseHold();
+            }
             // RunEn is cleared only when Run returns true. After a failed start the flag stays
             // set, and the next WorkEx1 call tries Run again.
             if (YK_Controler.DisBase.Bit_Base[GroupIndex].RunEn) if (Run()) YK_Controler.DisBase.Bit_Base[GroupIndex].RunEn = false;
@@ -132,8 +163,63 @@
             // rests on the state before stopping.
             bool running = YK_Controler.DisBase.Bit_Base[GroupIndex].Busy;
             Busy = false;
+            // Stopping a held station leaves its valves closed and forgets the saved outputs.
+            ClearPauseHold();
             if (running) RunStopRaise();
         }
+
+        /// <summary>
+        /// 清除暂停保持状态
+        /// Forgets the hold and the saved outputs without writing to any valve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearPauseHold()
+        {
+            _pauseHeld = false;
+            _valvesSaved = false;
+        }
+
+        /// <summary>
+        /// 保存阀状态并关闭
+        /// Saves each valve's output into ValveOn at the same index and switches the valve off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveAndCloseValves()
+        {
+            for (int i = 0; i < Valve.Count; i++)
+            {
+                // Entries that are not YK_Y are skipped, and their ValveOn slot keeps its old value.
+                YK_Y valvei = Valve[i] as YK_Y;
+                if (valvei != null)
+                {
+                    // A repeated Pause would read the outputs the first one closed, so only the
+                    // first Pause of a hold saves them.
+                    if (!_valvesSaved) ValveOn[i] = valvei.Out;
+                    valvei.Out = false;
+                }
+            }
+            _valvesSaved = true;
+        }
+
+        /// <summary>
+        /// 恢复暂停前的阀状态
+        /// Sets each valve back to the output Pause saved. Does nothing when no output is saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreValves()
+        {
+            if (!_valvesSaved) return;
+            for (int i = 0; i < Valve.Count; i++)
+            {
+                YK_Y valvei = Valve[i] as YK_Y;
+                if (valvei != null)
+                {
+                    valvei.Out = ValveOn[i];
+                }
+            }
+            _valvesSaved = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Pause()
         {
@@ -141,30 +227,20 @@
             RetCode ret;
             // RunStart is raised again once the resumed run passes the line it was paused on.
             _emergencyStopComplete = CurMark + 1;
+            // A repeated Pause is still sent to the card, in case the first one failed.
+            _pauseHeld = true;
             switch (Mode)
             {
                 case TableMode.XY:
                 case TableMode.XYZ:
-                    if (Valve.Count > 0)
-                    {
-                        for (int i = 0; i < Valve.Count; i++)
-                        {
-                            // Before pausing, each valve's output is saved into ValveOn at the
-                            // same index and then switched off. Entries that are not YK_Y are
-                            // skipped, and their ValveOn slot keeps its old value.
-                            YK_Y valvei = Valve[i] as YK_Y;
-                            if(valvei != null)
-                            {
-                                ValveOn[i] = valvei.Out;
-                                valvei.Out = false;
-                            }
-                        }
-                    }
+                    // The valves are closed before the group is paused.
+                    SaveAndCloseValves();
                     ret = ProCon.YKM_PauseGroup(this.GroupIndex);
                     PLC.Data.PLC.ErrProcess("暂停：", ret, true);
                     break;
                 default:
-                    // Five-axis modes pause the group without saving or closing any valve.
+                    // Five-axis modes leave the valves alone unless the station opts in.
+                    if (CloseValvesOnFiveAxisPause) SaveAndCloseValves();
                     ret = FiveAxisLib.ProConEx.YKM_PauseGroup(this.GroupIndex);
                     PLC.Data.PLC.ErrProcess("暂停：", ret, true);
                     break;
@@ -176,23 +252,14 @@
         {
             if (!Busy) return;
             RetCode ret;                     
+            _pauseHeld = false;
+            // The valves are set back before the group is started again. This depends on what Pause
+            // saved and not on the mode or the option, which may have been switched during the hold.
+            RestoreValves();
             switch (Mode)
             {
                 case TableMode.XY:
                 case TableMode.XYZ:
-                    if (Valve.Count > 0)
-                    {
-                        for (int i = 0; i < Valve.Count; i++)
-                        {
-                            YK_Y valvei = Valve[i] as YK_Y;
-                            if (valvei != null)
-                            {
-                                // Each output is set back from ValveOn, so it gets the value the
-                                // last Pause saved, before the group is started again.
-                                valvei.Out = ValveOn[i];
-                            }
-                        }
-                    }
                     ret = ProCon.YKM_StartGroup(this.GroupIndex);
                     PLC.Data.PLC.ErrProcess("继续：", ret, true);
                     break;
